Loading a SerializableGuid whose stored bytes are not exactly 16 long throws from inside Unity's deserialization callback. This happens with an empty array, a truncated array or a hand-edited asset. Only a null array is handled today.

Separately, the xor operator throws a NullReferenceException on a default instance, even though a default instance compares and prints as Guid.Empty everywhere else.

Malformed stored bytes should load as Guid.Empty without an exception. Xor should treat every instance by its Guid value, so a default instance behaves like Guid.Empty there as well.

The struct keeps two representations of the same identifier. Value is the Guid that equality, hashing, ToString and the comparison operators read. ValueBytes is the array Unity actually writes. OnBeforeSerialize refreshes ValueBytes from Value, and OnAfterDeserialize rebuilds Value from ValueBytes. The rebuild special-cases only one bad shape: a null array becomes Guid.Empty and gets a fresh 16-byte array. Every other array goes straight into new Guid(ValueBytes). The comment just above that call already admits it throws unless the array has exactly 16 bytes.

That leaves a gap between what the callback expects and what it can receive. Unity commonly stores a never-written array field as an empty array rather than null, so a zero-length array is a realistic input. A merge conflict, a hand-edited scene or a partly written asset can leave any other length. In each of those cases the constructor throws ArgumentException from inside a serialization callback. That is a poor place for an exception: the object is half-loaded and the caller did nothing wrong. Value then probably stays at its default, Guid.Empty, and the next OnBeforeSerialize writes Empty's bytes back anyway. So the saved result is already Guid.Empty, just with an exception on the way.

The fix is to widen the existing null branch so it covers every array that cannot become a Guid: null, or any length other than 16. That branch already does the right thing: it sets Value to Guid.Empty and rewrites ValueBytes as a proper 16-byte array, so the two fields agree again. I put the test into a small private static helper that checks for a non-null array of exactly the Guid byte length. I also add a private constant for that length so the number 16 has one name, and the xor loop uses it too. The constant is not serialized, because Unity ignores constants, and the helper is private, so no caller or stored format changes.

I considered only catching the exception around new Guid and falling back in the catch. That hides the condition behind a try block when the condition is trivial to state up front, and it would also swallow anything unexpected. I also considered keeping the odd-length array untouched in ValueBytes so the original data survives. OnBeforeSerialize unconditionally overwrites ValueBytes from Value, though, so the odd bytes would not survive the next save in any case. Keeping the two fields in step right away is simpler and honest.

The second weakness is in operator ^. It reads lhs.ValueBytes[i] and rhs.ValueBytes[i] directly, and its own comment warns that an instance with null ValueBytes, such as default, throws there. default(SerializableGuid) is otherwise a perfectly usable value: its Value is Guid.Empty, it compares equal to Guid.Empty and it prints as zeros. Only xor singles it out.

Since Value is the field every other member treats as the truth, xor should read it as well. Value.ToByteArray() always yields 16 bytes, so both operands get a well-formed array whether or not ValueBytes was ever filled. Filling ValueBytes lazily instead is not an option: the operator receives copies of the structs, so mutating them would not help the callers. Throwing a clearer exception for default instances would keep an inconsistency that nothing else in the type has. The new array is still freshly allocated and handed to the private byte-array constructor. That constructor stores the array itself without copying, which remains safe because nobody else holds a reference to it.

Two examples make the difference concrete. Say deserialization hands the callback a ValueBytes of length 0. Today the null check fails, new Guid receives a zero-length array and throws. With the change, the helper reports the array unusable, Value becomes Guid.Empty and ValueBytes becomes 16 zero bytes. An 8-byte array takes the same path. A correct 16-byte array still reaches new Guid(ValueBytes) exactly as before.

For xor, take default(SerializableGuid) ^ new SerializableGuid(g) for some Guid g. Today the loop dereferences a null lhs.ValueBytes on its first iteration and throws NullReferenceException. With the change, lhs contributes sixteen zero bytes, the result's bytes equal g.ToByteArray(), and the result compares equal to g. For two normally constructed instances, the bytes from Value.ToByteArray() are the same bytes their ValueBytes already hold, so the result is unchanged.

Callers will notice only the removed exceptions. Malformed stored data now loads as Guid.Empty, and xor with a default operand now returns the other operand instead of throwing. Equality, hashing, ToString and the implicit conversion keep their bodies. The ElementID wrapper elsewhere in the program only stores a SerializableGuid and forwards GetHashCode and ToString, so it compiles and behaves as today.

Several comments become false and need rewording. The header says xor combines the byte arrays of two instances. It now combines the byte forms of their Values, and the header should also state the fallback for malformed bytes. The comment in OnAfterDeserialize should explain the wider condition. The comment inside xor that warns about default instances throwing has to go, replaced by one saying why it reads Value.

A test should pin down several things. It should deserialize an empty array and, say, a 5-byte array, and expect Guid.Empty with a 16-byte ValueBytes and no exception. It should check that a valid 16-byte array still round-trips to the same Guid. It should check that default ^ x equals x, x ^ x equals Guid.Empty, and that two default instances xor to Guid.Empty. Driving the callback probably works best through JsonUtility.FromJson with a hand-written ValueBytes array, or by calling the callback through an interface cast after setting the field by reflection. That way the test exercises the same path Unity uses when loading.

@@ -1,8 +1,11 @@
 /*
  * Lets Unity serialize a Guid through its 16-byte form. Value is the working copy, ValueBytes is
- * the serialized field, and the two serialization callbacks copy one into the other. Equality,
- * hashing, ToString and the comparison operators use Value, and a Guid converts implicitly into
- * this struct. The xor operator combines the byte arrays of two instances into a new instance.
+ * the serialized field, and the two serialization callbacks copy one into the other. When the
+ * serialized bytes are missing, empty or not exactly 16 bytes long, deserialization falls back to
+ * Guid.Empty and rewrites ValueBytes to match instead of throwing. Equality, hashing, ToString and
+ * the comparison operators use Value, and a Guid converts implicitly into this struct. The xor
+ * operator combines the byte forms of the Values of two instances into a new instance, so it also
+ * works on default instances whose ValueBytes were never filled.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,15 @@
     /// </summary>
     private Guid Value;
     
+    /// <summary>
+    /// Number of bytes in the serialized form of a Guid.
+    /// </summary>
+    private const int GuidByteLength = 16;
+
+    /// <summary>
+    /// Holds GuidByteLength bytes once set by a constructor or a serialization callback;
+    /// default instances hold null.
+    /// </summary>
     [SerializeField]
     private byte[] ValueBytes;
 
@@ -42,16 +54,29 @@
     void ISerializationCallbackReceiver.OnAfterDeserialize()
     {
         // OnAfterDeserialize can be called before Guids are created,
-        // creating an empty GUID results in ValueBytes being null
-        if (ValueBytes == null)
+        // creating an empty GUID results in ValueBytes being null.
+        // Unity may also hand back an empty array for a field that was never written,
+        // and hand-edited or truncated data can hold any other length.
+        // new Guid(byte[]) throws unless the array has exactly 16 bytes, so rather than
+        // throwing from inside the deserialization callback every such array falls back
+        // to Guid.Empty and ValueBytes is rewritten to match.
+        if (!HasGuidLength(ValueBytes))
         {
             Value = Guid.Empty;
             ValueBytes = Value.ToByteArray();
             return;
         }
         
-        // new Guid(byte[]) throws unless the array has exactly 16 bytes.
         Value = new Guid(ValueBytes);
+    }
+
+    /// <summary>
+    /// True when the array can be turned into a Guid: it exists and holds exactly
+    /// GuidByteLength bytes.
+    /// </summary>
+    private static bool HasGuidLength(byte[] bytes)
+    {
+        return bytes != null && bytes.Length == GuidByteLength;
     }
 
     public override bool Equals(object obj)
@@ -114,12 +139,15 @@
     /// </summary>
     public static SerializableGuid operator ^(SerializableGuid lhs, SerializableGuid rhs)
     {
-        // Reads ValueBytes rather than Value, so both operands need 16-byte arrays. An instance
-        // with null ValueBytes, such as default, throws here.
-        var xored = new byte[16];
-        for (var i = 0; i < 16; i++)
+        // Reads the byte form of Value rather than ValueBytes. Value always yields 16 bytes,
+        // so an instance whose ValueBytes were never filled, such as default, combines like
+        // Guid.Empty instead of throwing.
+        var lhsBytes = lhs.Value.ToByteArray();
+        var rhsBytes = rhs.Value.ToByteArray();
+        var xored = new byte[GuidByteLength];
+        for (var i = 0; i < GuidByteLength; i++)
         {
-            xored[i] = (byte) (lhs.ValueBytes[i] ^ rhs.ValueBytes[i]);
+            xored[i] = (byte) (lhsBytes[i] ^ rhsBytes[i]);
         }
 
         return new SerializableGuid(xored);
